The relay handshake reads its two reply lines in ways that go wrong on real replies. Each byte is turned into a character on its own, so any non-ASCII error text from the relay arrives garbled in the exception message. A reply longer than 512 bytes is silently cut short, and its tail is left in the stream to be read as the next reply. A first reply that is not JSON escapes as a raw JSON parser exception instead of a relay error. Replies should be decoded correctly, overlong lines refused, and every bad reply reported as a relay error.

The handshake in ConnectAsync reads two lines with ReadLineAsync. The first is parsed as the ok/denied reply and the second as the paired/error reply. ReadLineAsync reads the TLS stream one byte at a time, which is correct, because nothing past the newline may be taken from the stream. But it appends each byte to a StringBuilder with a plain cast to char, which is really Latin-1 decoding. The hello goes out as UTF-8, and the relay almost certainly answers in UTF-8 too. Whenever the server's error text is not pure ASCII, the message is garbled. For example, take a first reply of {"ok":false,"error":"房间已满"}. The three UTF-8 bytes of each Chinese character become three separate characters such as 'æ' and '¿'. JsonDocument still parses the line happily, because it just sees odd characters inside a string, and the caller gets "中继拒绝接入：" followed by mojibake. With the line collected as bytes and decoded with Encoding.UTF8 once the newline arrives, the same reply yields "中继拒绝接入：房间已满". JSON \u escapes decode the same way under both versions, so servers that escape are unaffected.

The second weakness is the length limit. The loop runs at most 512 iterations and then returns whatever it has collected. The remaining bytes of that line stay unread in the stream, so the next ReadLineAsync call starts in the middle of the old line. Framing is lost without any error saying so. Take a 600-byte first reply. The first 512 bytes almost certainly fail to parse, and the rest of the line would have been read as the "second" reply if parsing had somehow succeeded. A prefix like {"ok":true} followed by padding can parse, and then stage two reads the leftover padding. The honest behaviour is to refuse the line. After 512 reads without a newline, ReadLineAsync now throws a MultiplayerException with the relay error text "中继应答过长" instead of returning a truncated string. I keep the bound counted in reads, CR bytes included, exactly as today. A newline found on the 512th read is still accepted, and an endless stream of CRs still cannot loop forever. I give the 512 a name, MaxHandshakeLineBytes, because the doc comment and the loop both refer to it.

The third weakness is already admitted in a comment. The stage-one JsonDocument.Parse sits outside the try that catches JsonException, so a malformed first line leaves through the general catch as a raw JsonException. Stage two, by contrast, turns the same failure into "中继未完成配对". Callers such as the join pipeline are presumably written around MultiplayerException carrying the "relay" tag, so this stray exception type is a gap rather than a design. I parse the first line inside its own try and map a JsonException to MultiplayerException("relay", "中继握手应答无效"). The successful document then goes into the existing using block, still under the name doc, so the ok/error checks inside stay as they are.

I considered a StreamReader, or decoding incrementally with a Decoder. A StreamReader buffers ahead and would swallow relayed game data that follows the second line, which is the reason for the byte-at-a-time read in the first place. A Decoder adds state for no gain, since the whole line is at most 512 bytes. Collecting into a List<byte> and decoding once is the simplest correct choice, and List is already available through the project's implicit usings, as Task and CancellationTokenSource are used without imports.

Edge cases need care. An overlong second line now throws a MultiplayerException inside the stage-two try. That is not a JsonException, so it passes through that catch unchanged and reaches the general catch, which disposes the socket and rethrows. An overlong first line does the same. EOF still throws "中继在握手阶段断开" exactly as before. Cancellation from the linked deadline still surfaces as OperationCanceledException from ReadAsync and is still turned into the pairing-timeout message, because nothing in the new parse wrapper catches it. Invalid UTF-8 does not throw, because Encoding.UTF8 replaces bad sequences with U+FFFD. A broken byte sequence therefore degrades to a replacement character rather than a failure.

The comment on stage one currently says a malformed line leaves through the general catch. That becomes false, so I rewrite it. I also extend the ReadLineAsync summary to describe the UTF-8 decoding and the rejection of overlong lines in place of "returns what it has read".

A test should feed a fake stream that holds a UTF-8 first reply with a Chinese error and check the exact message text. It should also check that a 513-byte line without a newline throws the relay error rather than returning 512 characters, and that a line of exactly 511 bytes plus a newline is still accepted. A first line like "not json" should produce a MultiplayerException, not a JsonException, and a valid two-line handshake followed by extra bytes should leave those extra bytes unread in the stream.

@@ -47,6 +47,9 @@
 
     private RelayClient(TcpClient tcp, SslStream ssl) { _tcp = tcp; _ssl = ssl; }
 
+    /// <summary>Most bytes read for one handshake reply line before it is rejected as too long.</summary>
+    private const int MaxHandshakeLineBytes = 512;
+
     /// <summary>连接中继并完成握手与配对。证书校验固定 SHA-256 指纹。</summary>
     public static async Task<RelayClient> ConnectAsync(string host, int port, RelayHandshake handshake,
         string certSha256, TimeSpan timeout, CancellationToken ct)
@@ -85,11 +88,14 @@
             await ssl.FlushAsync(cts.Token).ConfigureAwait(false);
             // 两阶段应答：阶段一 {"ok":true} 鉴权通过；阶段二 {"paired":true} 与对端配对成功（或 {"error":"peer_timeout"}）
             var ack = await ReadLineAsync(ssl, cts.Token).ConfigureAwait(false);
-            using (var doc = JsonDocument.Parse(ack))
+            JsonDocument ackDoc;
+            try { ackDoc = JsonDocument.Parse(ack); }
+            catch (JsonException) { throw new MultiplayerException("relay", "中继握手应答无效"); }
+            using (var doc = ackDoc)
             {
                 // Stage one: anything other than ok:true ends the attempt, with the server's error
-                // text in the message when it is present. A malformed line here is not caught by
-                // the JsonException handler below and leaves through the general catch.
+                // text in the message when it is present. A line that is not JSON at all is reported
+                // as an invalid handshake reply instead of leaking a JsonException.
                 if (!doc.RootElement.TryGetProperty("ok", out var okEl) || okEl.ValueKind != JsonValueKind.True)
                     throw new MultiplayerException("relay",
                         "中继拒绝接入：" + (doc.RootElement.TryGetProperty("error", out var e) ? e.GetString() : "denied"));
@@ -134,21 +140,22 @@
 
     /// <summary>
     /// Reads one byte at a time so nothing after the newline is taken from the TLS stream, leaving
-    /// relayed game data unread. CR bytes are dropped, and after 512 bytes without a newline it
-    /// returns what it has read.
+    /// relayed game data unread. CR bytes are dropped and the rest are decoded as UTF-8 once the
+    /// newline arrives. A line with no newline within MaxHandshakeLineBytes reads is rejected
+    /// instead of being cut short, so its tail is never taken as the next reply.
     /// </summary>
     private static async Task<string> ReadLineAsync(Stream stream, CancellationToken ct)
     {
-        var sb = new StringBuilder();
+        var bytes = new List<byte>();
         var one = new byte[1];
-        for (var i = 0; i < 512; i++)
+        for (var i = 0; i < MaxHandshakeLineBytes; i++)
         {
             if (await stream.ReadAsync(one, ct).ConfigureAwait(false) == 0)
                 throw new MultiplayerException("relay", "中继在握手阶段断开");
-            if (one[0] == (byte)'\n') break;
-            if (one[0] != (byte)'\r') sb.Append((char)one[0]);
-        }
-        return sb.ToString();
+            if (one[0] == (byte)'\n') return Encoding.UTF8.GetString(bytes.ToArray());
+            if (one[0] != (byte)'\r') bytes.Add(one[0]);
+        }
+        throw new MultiplayerException("relay", "中继应答过长");
     }
 
     /// <summary>启动本地接入点，返回本地地址，对端数据双向桥接到中继。</summary>
